Disabling the follow camera only works properly once it is already following. If it is disabled during the opening wait or the focus on the character, the opening sequence carries on and still moves the camera. Enabling it again after a disable never brings the follow back. Disabling should hold the camera still in whichever phase it is in, and enabling should carry on from that phase: the wait with the time it had left, the focus as a fresh blend from where the camera now is, the follow directly. An undisturbed startup must look as it does today.

The camera's startup is a chain of three coroutines. Start launches Idle, Idle ends by launching Focus, and Focus ends by launching Follow. The only place where the chain looks at the component's own state is the loop head in Follow, while(enabled). That one check has to serve as the whole answer to being switched off, and it covers only the last of the three phases.

The cause is a Unity rule that is easy to forget: clearing enabled on a component stops its Update calls but leaves its coroutines running. Idle loops on elapsed time and on InputManager.Instance.Idle, and enabled is not part of that condition. Focus hands over to Follow without asking either. So a camera disabled early goes on waiting, then goes on to the focus, and only stops when Follow finds its loop condition false.

The other half of the problem is coming back. When Follow sees enabled as false, its loop ends and the coroutine is finished for good. Start runs once in a component's life, so nothing launches the chain again. Setting enabled back to true gives a component that says it is on and does nothing. Player does switch this component off through Camera.main, so the off state is one the game really reaches, and whoever wants the camera back has no way to get it.

Take an idleDuration of 3 seconds with no input, and a disable 1 second in that lasts 5 seconds. Today the local time in Idle keeps growing, reaches 3 while the component is off, and Focus starts 2 seconds into the disabled stretch. If the focus finishes before the component is enabled again, Follow starts, finds enabled false and ends at once, and the later enable has no effect. With the new lines OnDisable stops Idle with idleTime at about 1, nothing runs for the 5 seconds, and OnEnable starts Idle again with about 2 seconds left before the focus.

The second case is the plain one. The camera is in Follow, is disabled, and is enabled again a little later. Today the loop has exited and the camera stays where it was left. With the new lines phase is still Phase.Follow, so OnEnable launches a new Follow coroutine, which reads the character's position and its own afresh at the top of its loop. The currentDamping field survives the pause, so the first step may use a slightly old value, which I am happy to accept.

To make this work the object has to remember where it is in the sequence, because a stopped coroutine forgets. I add a phase field, and a routine field holding the enumerator that is running. One method, RunPhase, sets both and starts the coroutine, and every handover goes through it. The Follow loop can then be while(true), since its lifetime belongs to OnDisable, and having two mechanisms decide the same thing would only confuse the next reader.

The smaller alternative is to add an enabled check to the Idle and Focus loops. That would stop the movement but not bring anything back, and having the loops spin while disabled would spread the same test over three places. Moving everything into LateUpdate would get pausing for free, but it shifts when the camera moves within a frame. Coroutines resume between Update and LateUpdate, and other code that reads the camera's position, such as a parallax layer, probably relies on that order. Keeping coroutines leaves the timing of an ordinary startup alone.

The order inside RunPhase matters. StartCoroutine runs the enumerator up to its first yield before it returns. With an idleDuration of 0, Idle never yields and calls RunPhase for Focus from inside the outer StartCoroutine. If I stored the result of StartCoroutine afterwards, the outer assignment would overwrite the handle for Focus with the one for the finished Idle, and OnDisable would then stop the wrong thing. Storing the enumerator before starting it avoids that, and StopCoroutine accepts the same enumerator. I also prefer this to StopAllCoroutines, which would kill any coroutine that other code chose to run on this component.

The first enable needs care too. Unity calls OnEnable straight after Awake, before Start, and at that moment InputManager may not have set up its Instance. Idle reads it immediately, so launching from OnEnable on load could fail where today's launch from Start does not. The started flag keeps the first launch in Start and lets OnEnable act only on later occasions. A component that is disabled before its Start has run also behaves sensibly, because Unity delays Start until it is enabled.

The phases should not all resume in the same way. The wait keeps its used time in idleTime, otherwise a short pause would make the player sit through the whole delay again. The focus starts over instead: it captures its starting size from the camera when it begins, and whoever switched the camera off may have moved or zoomed it meanwhile. Carrying on halfway from an old starting point would make the view jump, while a fresh blend from the present position is smooth at the price of a slightly longer focus.

Deactivating the whole GameObject goes through the same path. Unity drops its coroutines and calls OnDisable, and reactivating calls OnEnable, so the sequence picks up there as well. The visible difference for callers is that a disabled camera now really holds still and an enabled one really resumes. Player's use still gets a camera that stops following. EndEffects also fetches this component from the main camera, and it still has to be checked that nothing there relies on the focus going ahead while the component is off.

A play mode test should pin down four things. Disabling in each phase leaves position and orthographic size unchanged over the following frames. Enabling in each phase leads on to a camera that follows. A pause during the wait neither shortens nor restarts it. And with idleDuration at 0, a disable right after startup still stops the focus, which guards the assignment order in RunPhase. An undisturbed startup should reach the same phases at the same times as now.

@@ -6,6 +6,8 @@
 /// Dynamic camera following the character.
 /// The camera's damping (lag) depends on the character's speed.
 /// A cutscene focuses the camera on the character on startup.
+/// Disabling the component holds the camera still in any phase, enabling it again carries on
+/// with that phase.
 /// </summary>
 
 public class FollowCam : MonoBehaviour
@@ -32,6 +34,26 @@
 	
 	float currentDamping = 1.0f;
 	
+	// The phases run in this order
+	enum Phase
+	{
+		Idle,
+		Focus,
+		Follow
+	}
+	
+	// Outlives the coroutine of the phase, so a disabled camera knows where to pick up
+	Phase phase = Phase.Idle;
+	
+	// Coroutine of the current phase, null while the camera is disabled
+	IEnumerator routine;
+	
+	// Waiting time used up so far, kept so that a pause does not start the wait over
+	float idleTime = 0.0f;
+	
+	// Set by Start. The first OnEnable comes earlier, when InputManager may not be ready yet
+	bool started = false;
+	
 	// Finding references
 	void Awake()
 	{
@@ -46,25 +68,68 @@
 	// Start camera routines
 	void Start()
 	{
-		StartCoroutine(Idle());
+		started = true;
+		RunPhase(phase);
+	}
+	
+	// Pick up the phase that was running when the camera was disabled
+	void OnEnable()
+	{
+		if( started )
+		{
+			RunPhase(phase);
+		}
+	}
+	
+	// Unity keeps coroutines going on a disabled component, so the current phase is stopped here
+	void OnDisable()
+	{
+		if( routine != null )
+		{
+			StopCoroutine(routine);
+			routine = null;
+		}
+	}
+	
+	/// <summary>
+	/// Makes next the current phase and starts its coroutine. StartCoroutine runs up to the first
+	/// yield before it returns and a phase can hand over within that stretch, so the fields are
+	/// set beforehand.
+	/// </summary>
+	void RunPhase(Phase next)
+	{
+		phase = next;
+		
+		switch( next )
+		{
+			case Phase.Idle:
+				routine = Idle();
+				break;
+			case Phase.Focus:
+				routine = Focus();
+				break;
+			default:
+				routine = Follow();
+				break;
+		}
+		
+		StartCoroutine(routine);
 	}
 		
 	/// <summary>
 	/// Waits at most idleDuration seconds and ends early once InputManager reports input, so any
-	/// touch starts the focus sooner.
+	/// touch starts the focus sooner. Time spent disabled does not count towards the wait.
 	/// </summary>
 	IEnumerator Idle()
 	{
-		float time = 0;
-		
-		while( time < idleDuration && InputManager.Instance.Idle)
+		while( idleTime < idleDuration && InputManager.Instance.Idle)
 		{
 			yield return null;
 			
-			time += Time.deltaTime;
+			idleTime += Time.deltaTime;
 		}
 		
-		StartCoroutine(Focus());
+		RunPhase(Phase.Focus);
 	}
 	
 	/// <summary>
@@ -74,6 +139,7 @@
 	IEnumerator Focus()
 	{
 		// Focus the camera on the character for a split second.
+		// After a pause the blend starts over from wherever the camera is by then.
 		
 		float time = 0.0f;
 		float startCamSize = cam.orthographicSize;
@@ -98,13 +164,13 @@
 			time += Time.deltaTime;
 		}
 		
-		StartCoroutine( Follow() );
+		RunPhase(Phase.Follow);
 	}
 	
-	// Follow the character with a dynamic damping.
+	// Follow the character with a dynamic damping, until OnDisable stops the coroutine.
 	IEnumerator Follow()
 	{
-		while(enabled)
+		while(true)
 		{
 			Vector3 targetpos = player.transform.position;
 			Vector3 currentPos = transform.position;
